A resource string holds its translations by IETF tag, but every consumer has to work out for itself which one applies. Asking for "es-MX" finds nothing when only "es" is stored, "es-es" misses "es-ES", and an empty translation looks like a finished one. A resource string should say which text a language gets, falling back through broader tags to the default English text, and which of a set of languages still lack a translation. Tags should match regardless of case, so two entries differing only in case are no longer possible. Default text must read as before.

The class carries the default English text in Text and everything else in Translations, a plain Dictionary from string to string. The comment on that property says the key is the IETF tag, or just the language when no regional variants are defined. So the stored data is deliberately of mixed precision: one resource may have "es-ES" and another only "es". Nothing in the class helps a consumer deal with that mixture, and the dictionary answers only exact questions.

Take a resource with Text "Save" and a single translation "es" holding "Guardar". A consumer that wants Mexican Spanish and indexes Translations with "es-MX" gets a KeyNotFoundException today, although a perfectly good Spanish text is there. With "es-ES" stored and "es-es" asked for, the result is the same miss, because the dictionary is built with the default comparer, which is case-sensitive. IETF tags are defined as case-insensitive, so that second miss is simply wrong for this kind of key.

The case problem belongs in the constructor. Building the dictionary with StringComparer.OrdinalIgnoreCase fixes it for every reader of Translations at once, including those that go on using the property directly. Normalising tags only inside a lookup method would leave direct indexing as strict as before, and would need a scan over the keys. Ordinal comparison is the right flavour, since a tag is an identifier and must not depend on the culture of the machine.

This has one consequence that a caller can notice. Adding "es-ES" and then "es-es" through Add gives two entries now and will throw an ArgumentException afterwards, while assigning through the indexer will overwrite the first value. I accept that, because two entries for the same language are a contradiction anyway. Whatever fills the dictionary probably takes its tags from resource file names, where such a pair is unlikely, but that is worth checking. The property keeps its type, so existing code still compiles.

For the regional fallback I want one method that finds the tag serving a language, and to let the others rest on it. FindTranslationTag starts with the tag as given, and while there is no usable entry it cuts off the last subtag and tries again. For "es-MX" it tries "es-MX", then "es", and returns "es". For "zh-Hant-TW" it tries all three levels, so a script-level translation is preferred to a bare "zh". When nothing is left to cut, it returns null. GetText then turns that into a text: the translation if there is a tag, otherwise Text. In the example "es-MX" gives "Guardar" and "fr-CA" gives "Save".

I considered CultureInfo and its Parent property for the walk, since the platform knows culture hierarchies. It throws on names it does not accept, though, and its parents depend on the platform's culture data. The keys here are just strings from the project, so cutting at the last hyphen is predictable and works for any tag. A tag with a private-use part passes through an odd intermediate form such as "zh-x", but that merely misses and the walk goes on.

I also thought about falling back sideways, from "es" to a stored "es-ES", or from "es-MX" to "es-ES". I leave that out. With several regional entries there is no sound way to choose among them, and showing Brazilian text to a Portuguese reader without saying so is a decision for the caller. Falling back only to broader tags also resembles the way .NET satellite resources are resolved at run time, so the answer should be close to what the finished program shows.

Empty translations need a decision. A resource entry that exists but holds an empty string is most likely one that nobody has filled in yet, and returning it would put a blank label on screen. FindTranslationTag therefore passes over null or empty values and continues with the parent, so an empty "es-MX" above a filled "es" still yields the Spanish text. I stop at empty and do not treat whitespace the same way, because a single space can be a deliberate value, for instance as a separator.

The second question is which languages still need work. GetMissingTranslations takes the wanted tags and returns those with no serving tag, in the order given. For "es-MX", "fr" and "en-GB" on the example resource the answer is just "fr": Spanish is covered by "es", and English is covered by Text itself. That last part needs an explicit rule, as the walk finds no entry for "en-GB" and would otherwise report it. A resource whose Text is empty reports nothing at all, since there is nothing to translate.

The English rule lives in a small helper that compares against a constant "en", either as the whole tag or followed by a hyphen. Testing for the bare prefix would wrongly catch other languages whose code begins with the same letters, such as "enm" for Middle English. An empty or null tag also counts as the default language; the invariant culture has an empty name, and the neutral resources are exactly what it stands for. GetText agrees with this, because the walk ends at once for such a tag and Text comes back.

The effect on existing users should be nil beyond the matching of case. Code elsewhere in the program reads the Text property directly, to write it out or to see whether it spans several lines, and that property keeps its value and its accessors. The comments on the class, on Text and on Translations do need to follow, because fallback and case matching are now part of what the type promises.

Tests should pin the walk: an exact hit preferred to its parent, a regional request served by the bare language, and a request with no match giving Text. They should also cover "es-es" against a stored "es-ES", an empty regional entry above a filled parent, and an empty tag. For the missing list I would check the three-tag example, that "enm" is reported while "en-GB" is not, and that an empty Text yields an empty list.

@@ -4,10 +4,16 @@
 namespace MultiLangCommon
 {
     /// <summary>
-    /// Managed .Net Framework Resource Case record
+    /// Managed .Net Framework Resource Case record, with its translations and the choice
+    /// of the text which a language gets
     /// </summary>
     public class ResourceString
     {
+        /// <summary>
+        /// Language of the default text
+        /// </summary>
+        private const string DefaultLanguage = "en";
+
         /// <summary>
         /// Constructor of resource
         /// </summary>
@@ -19,7 +25,8 @@
             this.ResourceFile = resFile;
             this.ResourceName = resName;
             this.Text = txt;
-            this.Translations = new Dictionary<string, string>();
+            // IETF tags are case-insensitive
+            this.Translations = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -39,7 +46,7 @@
         }
 
         /// <summary>
-        /// Default English text
+        /// Default English text, which also serves the languages without a translation
         /// </summary>
         public string Text
         {
@@ -47,11 +54,67 @@
         }
 
         /// <summary>
-        /// Other translations indexed by the IETF Tag, or just Spanish Spain assuming no regional languages defined
+        /// Other translations indexed by the IETF Tag, or just Spanish Spain assuming no regional languages defined.
+        /// The case of the tag does not matter. Use GetText to fall back from a regional tag to a broader one.
         /// </summary>
         public Dictionary<string, string> Translations
         {
             get; private set;
+        }
+
+        /// <summary>
+        /// Find the tag whose translation serves a language: the tag itself, else its nearest parent,
+        /// so "es-MX" is served by "es" if it has no text of its own. Empty translations are passed over.
+        /// </summary>
+        /// <param name="ietfTag">IETF tag of the wanted language</param>
+        /// <returns>A tag to index Translations with, or null if no translation serves the language</returns>
+        public string FindTranslationTag(string ietfTag)
+        {
+            for (string tag = ietfTag; !string.IsNullOrEmpty(tag); tag = GetParentTag(tag))
+            {
+                string translation;
+                if (this.Translations.TryGetValue(tag, out translation) && !string.IsNullOrEmpty(translation))
+                {
+                    return tag;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Get the text for a language, which is the default text if no translation serves it
+        /// </summary>
+        /// <param name="ietfTag">IETF tag of the wanted language</param>
+        public string GetText(string ietfTag)
+        {
+            string tag = this.FindTranslationTag(ietfTag);
+            return (tag == null) ? this.Text : this.Translations[tag];
+        }
+
+        /// <summary>
+        /// Get those of the wanted languages which still need a translation, in the order given
+        /// </summary>
+        /// <param name="ietfTags">IETF tags of the wanted languages</param>
+        public List<string> GetMissingTranslations(IEnumerable<string> ietfTags)
+        {
+            List<string> missing = new List<string>();
+
+            // An empty default text leaves nothing to translate
+            if (string.IsNullOrEmpty(this.Text))
+            {
+                return missing;
+            }
+
+            foreach (string tag in ietfTags)
+            {
+                if (!IsDefaultLanguage(tag) && this.FindTranslationTag(tag) == null)
+                {
+                    missing.Add(tag);
+                }
+            }
+
+            return missing;
         }
 
         public static bool operator ==(ResourceString lhs, ResourceString rhs)
@@ -111,5 +174,24 @@
         {
             return base.GetHashCode();
         }
+
+        /// <summary>
+        /// Cut off the last subtag, or return null if there is only one
+        /// </summary>
+        private static string GetParentTag(string ietfTag)
+        {
+            int pos = ietfTag.LastIndexOf('-');
+            return (pos > 0) ? ietfTag.Substring(0, pos) : null;
+        }
+
+        /// <summary>
+        /// Whether the default text is already in this language. The invariant culture has an empty tag.
+        /// </summary>
+        private static bool IsDefaultLanguage(string ietfTag)
+        {
+            return string.IsNullOrEmpty(ietfTag)
+                || ietfTag.Equals(DefaultLanguage, StringComparison.OrdinalIgnoreCase)
+                || ietfTag.StartsWith(DefaultLanguage + "-", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
